The scroll component can only be moved from code by passing raw content coordinates to SetHorizontalPosition or SetVerticalPosition. To reach the end of a list, callers have to work out the limits themselves from the content bounds, and they easily land outside the real limits. There is also no way to read or restore how far the content has been scrolled other than raw coordinates. I want to query the scroll limits, read and set the scroll position as a 0 to 1 fraction per axis, and scroll animatedly to an edge or the middle. Axes that are disabled or don't scroll should be left alone.

Today the only ways to animate the content from code are SetVerticalPosition and SetHorizontalPosition. Each stops its axis tween and starts a new one toward a raw local coordinate. There is also the ContentPosition setter, which stops movement and writes the coordinates directly. None of these knows where the valid range lies. The component itself knows the range: it asks scrollComponentContent for GetMinPosition and GetMaxPosition with Width, Height and Anchor whenever it damps a drag, computes a fling, or checks for an elastic return. That knowledge never reaches callers.

The consequence shows in how the program uses the component. One caller wants the bottom of a vertical list. It passes minus the content's bounds height to SetVerticalPosition with zero time. That value ignores the area's height and anchor, so it is probably past the real limit. The content then relies on the elastic return in Update to come back into range. Another caller saves ContentPosition as raw coordinates. That only works as long as the content keeps its size and the area keeps its anchor.

I want three capabilities. Callers should be able to read the limits. They should be able to read and write a normalized position per axis. And they should be able to scroll with animation to an edge or the middle. All three rest on one mapping between a content coordinate and a fraction. The anchoring code already fixes which end is which. Left alignment uses the max x and right alignment the min x. Upper alignment uses the min y and lower alignment the max y. So I define the fraction as 0 at the max position and 1 at the min position, on both axes. On x that reads 0 at the left edge and 1 at the right edge. On y it reads 0 at the bottom and 1 at the top, which matches y growing upwards. One formula then serves both axes. The position is max minus fraction times (max minus min), and the inverse is (max minus position) divided by (max minus min).

The bounds check in CheckOutsideBoundsMovement sends content below min back to min and content above max back to max. So when content is larger than the area, the legal range is min up to max with min below max. The center comment in HorizontalContentToAnchorMovement gives an example of min 100 and max 0. That shows that for content smaller than the area, min can exceed max. I therefore treat an axis as scrollable only when max is strictly greater than min. On a non-scrollable axis the getter reports 0 and both setters leave the axis alone. The anchoring path in CheckOutsideBoundsMovement already puts such content where ContentAnchor wants it, and a programmatic target would only fight it.

Disabled axes follow the same idea. UpdateDeltaPosition zeroes the delta when HorizontalScrolling or VerticalScrolling is off, so a disabled axis ignores drags. I make it ignore normalized targets too, and report 0 for it. That also covers the common list setup where only one of the two flags is on. Callers can pass a full Vector2 without worrying about the other component.

For the animated variant, I route SetNormalizedPosition through the existing SetHorizontalPosition and SetVerticalPosition rather than driving the tweens directly. That way a running tween on the axis is replaced exactly as it is today. The tween presumably still raises the started, finished and canceled events the same way, so listeners see no difference between a raw and a normalized request.

For the immediate variant, the NormalizedPosition setter converts the value and assigns ContentPosition. That setter already stops movement before writing and keeps the current depth, so the immediate path shares those semantics instead of duplicating them. I considered calling SetNormalizedPosition with a time of zero, since a zero-time tween is already used in the program. But that only takes effect on the tween's next update, and a property setter that does not move the content right away would surprise anyone who reads the value back in the same frame.

ScrollToEdge takes an SEAnchor rather than a new enum, because the file already speaks in anchors for both the area and the content. The mapping follows the anchoring switches. The Left anchors give fraction 0 on x, the Right anchors 1, and the Center anchors 0.5. The Lower anchors give 0 on y, the Upper anchors 1, and the Middle anchors 0.5. Each switch uses a default branch for the middle case, so every SEAnchor value produces a target. The two axes are decided independently and then handed to SetNormalizedPosition, which applies the scrollable and enabled filters.

The limits become public as ContentMinPosition and ContentMaxPosition, each a thin wrapper over the content's GetMinPosition and GetMaxPosition with the component's own Width, Height and Anchor. Callers that want raw coordinates, such as the one that aims at the bottom of its list, can read the correct value instead of deriving it from bounds. I leave the existing internal call sites as they are. They already compute the same values, and rewriting them would not change behavior.

Clamping matters in both directions. While the user drags past an edge, or during an elastic return, the content can sit outside the range. I clamp the getter's result to 0 to 1 so readers get a stable fraction rather than something like 1.1. The setter clamps its input as well, so a request for 1.5 lands exactly on the min limit instead of overshooting and bouncing back. This way a normalized target never triggers an elastic return on its own.

Take an example where the content reports min x of -600 and max x of 0, with horizontal scrolling on and the content at x -150. Under the present lines a caller has no fraction at all and would have to know the -600 itself. Under the new lines NormalizedPosition.x reads (0 minus -150) over 600, which is 0.25. Setting x to 1 places the content at -600. ScrollToEdge with UpperRight and a time of 2 starts a two-second horizontal tween to -600. If vertical scrolling is enabled and scrollable, it also starts a vertical tween to min y.

Now take the small-content case from the center comment, min 100 and max 0. The range max minus min is -100, so the axis counts as not scrollable. The getter gives 0, and both setters skip the axis, leaving the anchoring tween in charge. Without that check, a request for 0.5 would compute 0 minus 0.5 times -100, which is 50. The content would move there, and CheckOutsideBoundsMovement would pull it back toward the anchor on the next frame.

Snap positions are the one thing these methods do not consult. If GetHorizontalPositions returns values, a normalized target may fall between them. The bounds check only handles content outside the limits or content that fits, so the content would stay where it was sent. That matches SetHorizontalPosition today, and callers that need a snap point can still pass it directly. The limits are read at call time. If the content grows while a tween runs, the elastic return corrects the result, as it already does for raw positions.

Tests should check several things. The first is a round trip: setting NormalizedPosition to a value between 0 and 1 and reading it back gives the same value. The second is that out-of-range input lands exactly on ContentMinPosition or ContentMaxPosition. The third is that a disabled or fitting axis keeps its coordinate and reads 0. The fourth is that ScrollToEdge leaves Scrolling true and raises HorizontalMoveStarted on a scrollable horizontal list. The last is that the content reaches ContentMinPosition.x after the tween time when the edge is right.

@@ -5,6 +5,7 @@
  * ScrollComponent é um componente que permite colocar um conteúdo em uma área menor do que ele (scroll).
  * Este conteúdo pode ter uma posição âncora e permite o controle somente de uma ou das duas direções. Sendo que, colocando somente uma direção,
  * a outra irá se adaptar a área disponível.
+ * O conteúdo também pode ser levado programaticamente até uma borda ou até uma posição normalizada (de 0 a 1) em cada direção.
  */
 public class SEScrollComponent : MonoBehaviour, SEIDraggableListener 
 {
@@ -136,6 +137,72 @@
 	}
 
 	/**
+	 * Faz a transição do conteúdo até a borda indicada pela âncora, em cada direção com scroll habilitado.
+	 * Left/Right e Upper/Lower levam às bordas; Center/Middle levam ao meio do percurso.
+	 * @param edge Borda desejada
+	 * @param time Tempo para realizar a transição
+	*/
+	public void ScrollToEdge(SEAnchor edge, float time)
+	{
+		float horizontal;
+		float vertical;
+		switch (edge) 
+		{
+			case SEAnchor.UpperLeft:
+			case SEAnchor.MiddleLeft:
+			case SEAnchor.LowerLeft:
+				horizontal = 0f;
+				break;
+			case SEAnchor.UpperRight:
+			case SEAnchor.MiddleRight:
+			case SEAnchor.LowerRight:
+				horizontal = 1f;
+				break;
+			default:
+				horizontal = 0.5f;
+				break;
+		}
+		switch (edge) 
+		{
+			case SEAnchor.LowerLeft:
+			case SEAnchor.LowerCenter:
+			case SEAnchor.LowerRight:
+				vertical = 0f;
+				break;
+			case SEAnchor.UpperLeft:
+			case SEAnchor.UpperCenter:
+			case SEAnchor.UpperRight:
+				vertical = 1f;
+				break;
+			default:
+				vertical = 0.5f;
+				break;
+		}
+		SetNormalizedPosition(new Vector2(horizontal, vertical), time);
+	}
+
+	/**
+	 * Faz a transição do conteúdo até a posição normalizada desejada.
+	 * Em x, 0 é a borda esquerda e 1 a direita; em y, 0 é a borda inferior e 1 a superior.
+	 * Valores fora de 0 a 1 são limitados. Direções sem scroll, ou em que o conteúdo cabe na área, são ignoradas.
+	 * @param normalizedPosition Posição normalizada final
+	 * @param time Tempo para realizar a transição
+	*/
+	public void SetNormalizedPosition(Vector2 normalizedPosition, float time)
+	{
+		Vector2 contentMinPosition = ContentMinPosition;
+		Vector2 contentMaxPosition = ContentMaxPosition;
+		if(HorizontalScrolling && contentMaxPosition.x > contentMinPosition.x)
+		{
+			SetHorizontalPosition(PositionFromNormalized(normalizedPosition.x, contentMinPosition.x, contentMaxPosition.x), time);
+		}
+		if(VerticalScrolling && contentMaxPosition.y > contentMinPosition.y)
+		{
+			SetVerticalPosition(PositionFromNormalized(normalizedPosition.y, contentMinPosition.y, contentMaxPosition.y), time);
+		}
+	}
+
+	/**
 	 * Informa se o conteúdo está em movimento
 	 * @return True caso esteja, false caso contrário
 	*/
@@ -158,6 +225,28 @@
 		get
 		{
 			return userDragging;
+		}
+	}
+
+	/**
+	 * Menor posição permitida ao conteúdo na área atual. Em x mostra a borda direita do conteúdo e em y a borda superior.
+	*/
+	public Vector2 ContentMinPosition
+	{
+		get
+		{
+			return scrollComponentContent.GetMinPosition(Width, Height, Anchor);
+		}
+	}
+
+	/**
+	 * Maior posição permitida ao conteúdo na área atual. Em x mostra a borda esquerda do conteúdo e em y a borda inferior.
+	*/
+	public Vector2 ContentMaxPosition
+	{
+		get
+		{
+			return scrollComponentContent.GetMaxPosition(Width, Height, Anchor);
 		}
 	}
 
@@ -175,6 +264,47 @@
 			// Keeps the content's current depth; only x and y are taken from the value.
 			Vector3 position = new Vector3(value.x, value.y, contentTransform.localPosition.z);
 			contentTransform.localPosition = position;
+		}
+	}
+
+	/**
+	 * Posição atual do conteúdo normalizada entre 0 e 1 (x: esquerda a direita, y: inferior a superior).
+	 * Direções sem scroll, ou em que o conteúdo cabe na área, valem 0.
+	 * Atribuir um valor move o conteúdo imediatamente e interrompe o movimento, como ContentPosition.
+	*/
+	public Vector2 NormalizedPosition
+	{
+		get
+		{
+			Vector2 contentMinPosition = ContentMinPosition;
+			Vector2 contentMaxPosition = ContentMaxPosition;
+			Vector3 contentPosition = contentTransform.localPosition;
+			float horizontal = 0f;
+			float vertical = 0f;
+			if(HorizontalScrolling)
+			{
+				horizontal = NormalizedFromPosition(contentPosition.x, contentMinPosition.x, contentMaxPosition.x);
+			}
+			if(VerticalScrolling)
+			{
+				vertical = NormalizedFromPosition(contentPosition.y, contentMinPosition.y, contentMaxPosition.y);
+			}
+			return new Vector2(horizontal, vertical);
+		}
+		set
+		{
+			Vector2 contentMinPosition = ContentMinPosition;
+			Vector2 contentMaxPosition = ContentMaxPosition;
+			Vector2 position = ContentPosition;
+			if(HorizontalScrolling && contentMaxPosition.x > contentMinPosition.x)
+			{
+				position.x = PositionFromNormalized(value.x, contentMinPosition.x, contentMaxPosition.x);
+			}
+			if(VerticalScrolling && contentMaxPosition.y > contentMinPosition.y)
+			{
+				position.y = PositionFromNormalized(value.y, contentMinPosition.y, contentMaxPosition.y);
+			}
+			ContentPosition = position;
 		}
 	}
 
@@ -618,6 +748,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts a content coordinate into 0..1 along one axis, where the max position gives 0 and
+	/// the min gives 1. For example, min -600, max 0 and position -150 give 0.25. An axis whose
+	/// content fits the area gives 0.
+	/// </summary>
+	private float NormalizedFromPosition(float position, float minPosition, float maxPosition)
+	{
+		float range = maxPosition - minPosition;
+		if(range <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((maxPosition - position) / range);
+	}
+
+	/// <summary>
+	/// Inverse of NormalizedFromPosition. The value is clamped to 0..1 first, so the result always
+	/// lies within the limits and never starts an elastic return.
+	/// </summary>
+	private float PositionFromNormalized(float normalized, float minPosition, float maxPosition)
+	{
+		return maxPosition - Mathf.Clamp01(normalized) * (maxPosition - minPosition);
+	}
+
 	private void StopMovement()
 	{
 		verticalTween.Stop();
